The setters of Area, Category, BuildingType and EvaluationMethod on the project model each repeat the same compare, store and notify steps, differing only in the field and the property name. A slip in one copy would leave bound views stale without any error. The rule should be stated once and used by all four, with the events and their timing exactly as they are now.

The setters of Area, Category, BuildingType and EvaluationMethod have the same body. Each compares its string field with the incoming value, and when they differ it stores the value and calls RaisePropertyChanged with its own property name. Nothing is wrong with the behaviour. The weakness is that one rule is written out four times, and each copy mentions its field twice and its name once more as a literal. A copied block with one of those left unadjusted would still compile, and a bound control would then quietly show an old value.

I want the rule in one private method, SetText, which takes the field by reference, the new value and the property name. Each setter then becomes a single call that states only what is particular to it. Passing the field by ref matters: the method has to write the backing field itself, and it has to do so before the event goes out, so that a handler reading the property already gets the new value. That is the order the setters follow now.

I considered a generic version, but all four fields are strings, and a string parameter lets me keep the same != comparison instead of bringing in an equality comparer. I also prefer to keep passing the names as literals rather than have the compiler supply the caller's name, which would need another import for little gain. BindableBase probably has some setter support of its own, but its comparison and ordering would have to be checked first, and a small local method avoids resting on that. SetText raises exactly one event, so it suits these four setters as they stand; a setter that must announce a second property should not be squeezed into it.

Take a project whose Area is null. Assigning "North" today stores it and raises one event for "Area"; assigning "North" again finds the strings equal and does nothing. With SetText, the first call sees null and "North" differ, stores the value and raises "Area" once, and the second call falls through. The comparison goes by content, so a separate string instance with the same characters is still no change. Going from null to an empty string still counts as a change and still raises the event, because I add no normalisation of blanks. EvaluationMethod behaves the same way under its own name.

The public properties keep their names, types and accessors, so code that reads or assigns them needs no adjustment. SetText is private and carries no data-member attribute, so it adds nothing to the serialized form. A test should go through all four properties, assign a new value, then an equal one, then null, and check that the events are one, none and one, each carrying the right property name. It should also read the property inside the handler to pin down that the field is written before the notification. That covers the one mistake this refactoring could introduce, a call that pairs a field with the wrong name.

@@ -101,11 +101,7 @@
             get { return _area; }
             set
             {
-                if (_area != value)
-                {
-                    _area = value;
-                    RaisePropertyChanged("Area");
-                }
+                SetText(ref _area, value, "Area");
             }
         }
 
@@ -114,11 +110,7 @@
             get { return _category; }
             set
             {
-                if (_category != value)
-                {
-                    _category = value;
-                    RaisePropertyChanged("Category");
-                }
+                SetText(ref _category, value, "Category");
             }
         }
 
@@ -127,11 +119,7 @@
             get { return _buildingType; }
             set
             {
-                if (_buildingType != value)
-                {
-                    _buildingType = value;
-                    RaisePropertyChanged("BuildingType");
-                }
+                SetText(ref _buildingType, value, "BuildingType");
             }
         }
 
@@ -140,11 +128,7 @@
             get { return _evaluationMethod; }
             set
             {
-                if (_evaluationMethod != value)
-                {
-                    _evaluationMethod = value;
-                    RaisePropertyChanged("EvaluationMethod");
-                }
+                SetText(ref _evaluationMethod, value, "EvaluationMethod");
             }
         }
 
@@ -278,5 +262,18 @@
         /// 评标参数: the project's settings (written to import/Setting/ProjectSetting.xml beside the project file).
         /// </summary>
         public ProjectSettings Setting { get; set; }
+
+        /// <summary>
+        /// Stores a text value and then raises the one change event named; an equal value leaves
+        /// the field alone and raises nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
